The report title in the top margin is set up twice, once for prints with a logo and once for prints without. Every font, size or alignment setting is repeated, so a tweak to one copy can easily leave the two kinds of print looking different. The title's appearance should be defined in one place, and both kinds of print should come out exactly as they do now.

CreateTopMarginControls decides between a logo layout and a plain one, and each branch then creates its own xrlReportTitle. The two copies agree on everything that governs appearance: Tahoma 9.75, the padding, the StylePriority flags, MiddleCenter alignment, the content width by 23 size, and the reportTitle text. The only real difference is the vertical position. With a logo the title starts at the TopMargin setting plus xrPictureBox1.HeightF; without one it starts at the TopMargin setting alone. A single number is therefore buried in two full label setups, and anyone changing the font has to remember both.

I want the branches to settle only what differs between them. A local titleTop starts at the TopMargin setting, the logo branch adds the picture height to it, and the label is built once after the if/else using that value. A helper method taking the position and width would also remove the repetition, but both branches would still have to call it as their last step, and nothing else needs a title label. A local keeps the layout readable from top to bottom in one method.

Band height is a tempting next step, since both branches end up with the title position plus 25. I am leaving it in the branches. The logo branch sets the height before it positions and adds the picture, and moving that assignment after the picture is in the band could disturb the layout for no gain. The plain branch also sets the height to 45 first and then overwrites it with the setting plus 25 before the branch ends. That first value never survives, so it can go, and the height is then already final when the label is added, as it is in the logo branch.

Take a TopMargin setting of 50 and a picture 125 high. Today the band height is 200, the picture sits at y 50 and the title at y 175. With the new lines titleTop goes from 50 to 175 and the height is still 200. Without a logo, today's height goes to 45 and then 75, with the title at y 50; afterwards the height is set straight to 75 and titleTop stays 50. The picture is still added before the title, so the order of controls in the band does not change, and Controls.Clear still runs first, so a regenerated document does not collect extra titles.

No public member is touched, and the two report forms that create an xrAima with its parameterless constructor need no change. A test should render the top margin with and without a logo and pin the number of controls, the band height, and the title's location, size, font and text. It should use a TopMargin setting other than 20, because 20 plus 25 is 45 and would hide a mistake around the dropped interim height.

@@ -51,6 +51,8 @@
         // regenerated.
         this.TopMargin.Controls.Clear();
         decimal pageContentWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+        // The title starts at the configured top offset unless a logo pushes it down.
+        float titleTop = CardioData.Properties.Settings.Default.TopMargin;
         // The logo branch runs only when the caller asked for it and a logo image is actually
         // loaded; otherwise only the title is placed.
         if (hasLogo && Program.USER_DOC_LOGO != null) {
@@ -73,38 +75,26 @@
             this.TopMargin.HeightF = CardioData.Properties.Settings.Default.TopMargin + xrPictureBox1.HeightF + 25;
             xrPictureBox1.LocationF = new System.Drawing.PointF(0, CardioData.Properties.Settings.Default.TopMargin);
             this.TopMargin.Controls.Add(xrPictureBox1);
-            DevExpress.XtraReports.UI.XRLabel xrlReportTitle = new DevExpress.XtraReports.UI.XRLabel();
-            xrlReportTitle.CanGrow = false;
-            xrlReportTitle.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(161)));
-            xrlReportTitle.Name = "xrlReportTitle";
-            xrlReportTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrlReportTitle.StylePriority.UseFont = false;
-            xrlReportTitle.StylePriority.UseTextAlignment = false;
-            xrlReportTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            xrlReportTitle.SizeF = new System.Drawing.SizeF((int)pageContentWidth, 23);
-            // The title sits directly under the logo, spanning the full content width and
-            // centered.
-            xrlReportTitle.LocationF = new System.Drawing.PointF(0, CardioData.Properties.Settings.Default.TopMargin + xrPictureBox1.HeightF);
-            xrlReportTitle.Text = reportTitle;
-            this.TopMargin.Controls.Add(xrlReportTitle);
+            // The title sits directly under the logo.
+            titleTop += xrPictureBox1.HeightF;
         } else {
-            this.TopMargin.HeightF = 45;
-            DevExpress.XtraReports.UI.XRLabel xrlReportTitle = new DevExpress.XtraReports.UI.XRLabel();
-            xrlReportTitle.CanGrow = false;
-            xrlReportTitle.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(161)));
-            xrlReportTitle.Name = "xrlReportTitle";
-            xrlReportTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            xrlReportTitle.StylePriority.UseFont = false;
-            xrlReportTitle.StylePriority.UseTextAlignment = false;
-            xrlReportTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            xrlReportTitle.SizeF = new System.Drawing.SizeF((int)pageContentWidth, 23);
-            xrlReportTitle.LocationF = new System.Drawing.PointF(0, CardioData.Properties.Settings.Default.TopMargin);
-            xrlReportTitle.Text = reportTitle;
-            this.TopMargin.Controls.Add(xrlReportTitle);
             // Without a logo the band holds only the configured offset plus room for the 23-unit
             // title.
             this.TopMargin.HeightF = CardioData.Properties.Settings.Default.TopMargin + 25;
         }
+        // The title spans the full content width and is centered, with or without a logo.
+        DevExpress.XtraReports.UI.XRLabel xrlReportTitle = new DevExpress.XtraReports.UI.XRLabel();
+        xrlReportTitle.CanGrow = false;
+        xrlReportTitle.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(161)));
+        xrlReportTitle.Name = "xrlReportTitle";
+        xrlReportTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+        xrlReportTitle.StylePriority.UseFont = false;
+        xrlReportTitle.StylePriority.UseTextAlignment = false;
+        xrlReportTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+        xrlReportTitle.SizeF = new System.Drawing.SizeF((int)pageContentWidth, 23);
+        xrlReportTitle.LocationF = new System.Drawing.PointF(0, titleTop);
+        xrlReportTitle.Text = reportTitle;
+        this.TopMargin.Controls.Add(xrlReportTitle);
     }
     private void CreateBottomMarginControls() {
 
